Experience maths breaks on degenerate numbers. If BaseExperience is zero, or a non-positive growth rate drives the requirement to zero or below, the bar divides 0 by 0, and the progress text shows a nonsense percentage. A negative or zero rate or multiplier drains stored experience instead of ignoring the award. A NaN multiplier fills the bar at once. A stored "NaN", "Infinity" or negative value is read back as is. I want only positive scaled awards to count, and stored values kept finite and non-negative. A requirement that is not positive should read consistently as an already full bar.

The class works with three numbers: the stored experience, the requirement, and the award after scaling. It assumes all three behave, but nothing makes sure they do. The requirement is `Plugin.BaseExperience.Value * Mathf.Pow(Plugin.ExperienceGrowth.Value, levelsAbove)` with no bound at all. The stored value is whatever `float.TryParse` with `NumberStyles.Float` accepts. The award is checked for `amount <= 0f` only before `ExperienceRate`, the item multiplier and the tier multiplier are applied.

Start with the requirement. A base of zero gives zero at every level. A growth of zero gives the base at the limit, because `Mathf.Pow(0, 0)` is 1, but zero one level past it. A negative base or a negative growth with an odd exponent gives a negative number. A NaN config value gives NaN. `GetFill` then divides by that requirement. With base 0 and nothing stored it computes 0 / 0 = NaN. `Mathf.Clamp01` only tests for below 0 and above 1, so NaN passes straight through. The tooltip test `fill >= 1f` is false and shows orange. `FormatProgress` floors NaN × 100 to a meaningless integer, probably `int.MinValue`, and prints something like "0 / 0 (-2147483648%)". Elsewhere the program gates on `GetFill(item) < 1f`. NaN is not below 1, so that code probably already treats the item as full. The item is "full" to one check and "orange, empty" to another.

I settle that meaning once. A requirement that is not positive counts as already met. `GetRequired` returns `required > 0f ? required : 0f`, which folds negatives and NaN into zero. `GetFill` returns 1 for a zero requirement instead of dividing. `FormatProgress` prints 100 for the percentage in that case. `AddExperience` already handles this: `before >= required` with both at zero returns early and leaves the bar alone, which matches "already full". The other reading would be to clamp the requirement up to some minimum such as 1. That invents a number the user never configured. Zero-means-full also matches what the `< 1f` gate already does.

Next, the award. The early guard rejects non-positive input, but the product with the multipliers is never checked. If `ExperienceRate` is -1, a hit worth 10 against 50 stored and 100 required becomes -10. `before >= required` is false, `Mathf.Min(40, 100)` is 40, and 40 is stored. The bar drains, and enough hits push it negative. A NaN multiplier is worse. `before + NaN` is NaN, and `Mathf.Min` is `a < b ? a : b`, so the NaN comparison falls through to `required`. The bar jumps to 100 and the "ready to be upgraded" notice fires. A zero multiplier just writes the same value back, which is harmless but pointless.

So right after the multiplication I add `if (!(amount > 0f)) return;`. I write it negated on purpose, so that NaN fails the test too. With that in place the -1 example leaves 50 stored, and the NaN example leaves 50 stored with no notice. An infinite award stays allowed. `Mathf.Min(infinity, required)` is `required`, the cap works, and that is the correct result for an absurdly large award. I keep the first guard as it is. Its comment is still true, and it avoids calling `CanGainExperience` and the recipe lookup for nothing.

Then the stored value. `NumberStyles.Float` with the invariant culture accepts "NaN", "Infinity" and "-Infinity". The write side uses `xp.ToString("R", ...)`, which would write exactly those strings if it were ever given such a value. A hand-edited save can also hold "-30". Today `GetExperience` returns these as they are. A negative value leads `FormatProgress` to print a negative current and percentage. A NaN value makes `before >= required` false and then fills the bar through the same `Mathf.Min` quirk on the next award.

I add one private helper that both `GetExperience` and `SetExperience` use. It maps anything not strictly positive, meaning NaN, negatives and negative zero, to 0. It maps positive infinity to `float.MaxValue` and returns everything else unchanged. Cleaning on read covers saves written before this change and edited data. Cleaning on write means the class never produces such a string itself, for example through the carry-over call `SetExperience(crafted, Mathf.Min(carried.Experience, GetRequired(crafted)))`. Mapping infinity to the largest float rather than to zero keeps "more than enough" meaning full. It also keeps the stored text an ordinary number. Every ordinary finite value reads and writes exactly as before, so the stored format and key do not change.

I use `float.IsPositiveInfinity` rather than `float.IsFinite`. The second only exists in newer runtimes, and the game's runtime may not have it. The `!(xp > 0f)` form covers NaN without calling `float.IsNaN` separately.

Some edge cases. With base 0, `AddExperience` returns at `before >= required` because 0 >= 0. No notice fires, and none should, since the bar was never "filled by an award". `FormatProgress` uses `Mathf.Min(GetExperience(item), required)`, which is now `Mathf.Min(nonNegative, 0)`. That is 0, so with base 0 and any stored value it shows "0 / 0 (100%)". An infinite requirement from a huge growth rate is left alone. `GetFill` gives a finite value divided by infinity, which is 0, and that is a fair reading of a bar that can never fill. I am not changing that here.

Callers keep the same signatures and the same results for sane inputs. A positive base and growth give the same requirement. A positive stored value reads back unchanged. A positive scaled award follows the same capped path and the same notice. The only visible differences are in the degenerate cases above. For base 0, the tooltip turns green and reads "0 / 0 (100%)" instead of orange with a garbage percentage.

The class header describes what `AddExperience` does to an award. I extend it by two sentences for dropped non-positive awards, cleaned stored values and the zero-requirement meaning. The `GetRequired` and `FormatProgress` example comments gain a note on the zero case. The `SetExperience` comment states that only finite, non-negative values are written.

Tests should pin the following. With base 0, `GetFill` is 1 and `FormatProgress` is "0 / 0 (100%)". With growth 0 and quality one past the limit, the requirement is 0, while at the limit it is still the base. With a rate of -1, 50 stored and a 10 award, 50 stays stored. A NaN item multiplier leaves the value untouched and sends no message. Stored values of "NaN", "-30" and "Infinity" read as 0, 0 and `float.MaxValue`. A round-trip of 45.7 still reads back as exactly 45.7.

@@ -4,7 +4,8 @@
  * resource. It must also be at its crafting limit, unless GainBeforeMaxLevel is set. The
  * requirement grows with each quality level past that limit. AddExperience scales each award by
  * the global rate, the item multiplier and the tier multiplier, caps it at the requirement, and
- * can announce a full bar.
+ * can announce a full bar. Awards that are not positive after scaling are dropped. Stored values
+ * are kept finite and non-negative, and a requirement that is not positive counts as a full bar.
  */
 using System;
 using System.Collections.Generic;
@@ -103,15 +104,22 @@
             int levelsAbove = Math.Max(0, item.m_quality - CraftingLevel.Max(item));
             // For example, base 100, growth 1.5, quality 5 and limit 3 give 100 × 1.5² = 225. At
             // or below the limit it stays at base.
-            return Plugin.BaseExperience.Value * Mathf.Pow(Plugin.ExperienceGrowth.Value, levelsAbove);
+            float required = Plugin.BaseExperience.Value * Mathf.Pow(Plugin.ExperienceGrowth.Value, levelsAbove);
+
+            // A zero or negative base, or a zero or negative growth past the limit, can make the
+            // product zero, negative or NaN. All of those read as zero, which the rest of this
+            // class treats as a bar that is already full rather than dividing by it.
+            return required > 0f ? required : 0f;
         }
 
         public static float GetExperience(ItemDrop.ItemData item)
         {
-            // A missing or unparsable value reads as zero.
+            // A missing or unparsable value reads as zero. NumberStyles.Float also accepts "NaN"
+            // and "Infinity", and an edited save can hold a negative number, so the parsed value
+            // goes through the same cleanup as a value being stored.
             if (item.m_customData != null && item.m_customData.TryGetValue(ExperienceKey, out var stored))
                 if (float.TryParse(stored, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
-                    return value;
+                    return Sanitize(value);
 
             return 0f;
         }
@@ -122,13 +130,25 @@
                 item.m_customData = new Dictionary<string, string>();
 
             // Round-trip format in the invariant culture, so GetExperience parses back the same
-            // value on any locale.
-            item.m_customData[ExperienceKey] = xp.ToString("R", CultureInfo.InvariantCulture);
+            // value on any locale. Only finite, non-negative values are written.
+            item.m_customData[ExperienceKey] = Sanitize(xp).ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        // NaN, negative values and negative zero become zero, and positive infinity becomes the
+        // largest float, so no comparison or division downstream sees a value it can't order.
+        private static float Sanitize(float xp)
+        {
+            if (!(xp > 0f)) return 0f;
+            return float.IsPositiveInfinity(xp) ? float.MaxValue : xp;
         }
 
         public static float GetFill(ItemDrop.ItemData item)
         {
-            return Mathf.Clamp01(GetExperience(item) / GetRequired(item));
+            float required = GetRequired(item);
+            // A zero requirement is already met, so it reads as full instead of 0 / 0.
+            if (required <= 0f) return 1f;
+
+            return Mathf.Clamp01(GetExperience(item) / required);
         }
 
         public static void AddExperience(ItemDrop.ItemData item, float amount, int enemyTier)
@@ -138,6 +158,10 @@
             if (amount <= 0f || !CanGainExperience(item)) return;
 
             amount *= Plugin.ExperienceRate.Value * ItemMultipliers.For(item) * Tiers.Multiplier(item, enemyTier);
+            // A zero or negative multiplier would otherwise drain stored experience, and a NaN one
+            // would fill the bar outright, because Mathf.Min returns its second argument when the
+            // first is NaN. Only a positive scaled award counts.
+            if (!(amount > 0f)) return;
 
             float required = GetRequired(item);
             float before = GetExperience(item);
@@ -165,8 +189,13 @@
             float required = GetRequired(item);
             float current = Mathf.Min(GetExperience(item), required);
 
-            // For example, 45.7 of 100.2 shows "45 / 101 (45%)".
-            return $"{Mathf.FloorToInt(current)} / {Mathf.CeilToInt(required)} ({Mathf.FloorToInt(current / required * 100f)}%)";
+            // A zero requirement is already met, matching GetFill, so it shows 100% instead of
+            // flooring 0 / 0.
+            int percent = required > 0f ? Mathf.FloorToInt(current / required * 100f) : 100;
+
+            // For example, 45.7 of 100.2 shows "45 / 101 (45%)", and a zero requirement shows
+            // "0 / 0 (100%)".
+            return $"{Mathf.FloorToInt(current)} / {Mathf.CeilToInt(required)} ({percent}%)";
         }
     }
 }
